A parsed MPEG frame header reports how long the whole frame is, but not how many bytes the side information takes up in a Layer 3 frame. Code that needs to find the audio data, or a tag stored right after the side information, has to hard-code those sizes itself. The header should report that size for every valid version, layer and channel mode, leaving existing results unchanged.

FrameLength turns the sample count, bitrate, sample rate, padding and slot size into one number for the entire frame. The comment beside it works through 1152 samples at 128 kbit/s and 44100 Hz and arrives at 417. That is enough to step from one frame to the next, but it says nothing about how those 417 bytes are divided. In a Layer 3 frame a block of side information sits after the header and the optional CRC, and its size follows from the version and channel mode. Both are in the header bytes already, so this type is the natural place to answer the question.

I want a property next to FrameLength and a static method beside the length and duration calculation, taking raw bit values as that calculation does. The property only extracts fields from the second and fourth header bytes and hands them over, so the sizes exist in one place. I could put the numbers in a lookup table next to MpegSlotSize in Mp3Helper, but there are only four of them and two conditions express them fully. I also prefer returning the side information size alone over a ready-made offset: the CRC is a separate optional field, and folding it in would hide from the caller which part contributed what.

Take a header whose second byte is 0xFB, which is version bits 3 and layer bits 1. With a fourth byte of 0x00 the channel bits are 0 and the new property gives 32; with 0xC0 they are 3, meaning a single channel, and it gives 17. If the second byte is 0xF3, the version bits are 2 and the same two fourth bytes give 17 and 9. Today none of these can be asked for; the only figure is the total. For the 417-byte frame in the comment, in stereo and without CRC, 4 header bytes and 32 bytes of side information leave 381 bytes.

Layers 1 and 2 have no side information in this sense, so they give 0 and not an error. Reserved version or layer bits are different: no meaningful size exists, so the static method throws FormatException with the text "Invalid frame header". The property passes that on if a header with reserved bits ever reaches it. Joint stereo and dual channel count as two channels, which is why only the value 3 is singled out. The method does not range-check the channel value, since two bits cannot exceed 3.

Tests should pin all four Layer 3 sizes, check that version bits 0 and 2 agree, cover each of the channel values 0 to 2 as non-mono, and expect 0 for layer bits 2 and 3. Reserved version 1 and layer 0 should each throw. The length and duration formulas stay as they are, so their results do not move.

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// Gets the size(in bytes) of the side information of this frame, not counting the header
+        /// and the optional CRC. Only Layer 3 frames have side information; other layers give 0.
+        /// </summary>
+        public UInt16 SideInfoSize
+        {
+            get { return GetSideInfoSize( GetVersion( _Header[1] ), GetLayer( _Header[1] ), GetChannel( _Header[3] ) ); }
+        }
+
+        /// <summary>
         /// Gets the duration(in miliseconds) of this frame.
         /// </summary>
         public UInt16 FrameDurationMs
@@ -595,6 +604,33 @@
         }
 
         /// <summary>
+        /// Gets the size(in bytes) of the side information that follows the header and the
+        /// optional CRC of a Layer 3 frame. Frames of the other layers have none and give 0.
+        /// </summary>
+        internal static UInt16 GetSideInfoSize( UInt16 versionIndex, UInt16 layerIndex, UInt16 channelIndex )
+        {
+            if ( versionIndex == 1 || versionIndex > 3 ) // 1 = reserved; 0 = MPEG Version 2.5
+            {
+                throw new FormatException("Invalid frame header");
+            }
+            if ( layerIndex == 0 || layerIndex > 3 ) // 0 = reserved
+            {
+                throw new FormatException("Invalid frame header");
+            }
+            if ( layerIndex != 1 ) // 1 = Layer 3
+            {
+                return 0;
+            }
+
+            Boolean isMono = channelIndex == 3; // 3 = single channel; all others carry two
+            if ( versionIndex == 3 ) // 3 = MPEG Version 1
+            {
+                return (UInt16)( isMono ? 17 : 32 );
+            }
+            return (UInt16)( isMono ? 9 : 17 );
+        }
+
+        /// <summary>
         /// Performs explicit conversion from <see cref="MPEG_FRAME_HEADER"/> to <see cref="Array"/> of <see cref="Byte"/>.
         /// </summary>
         /// <param name="value">The value to convert.</param>
